Code that fills or reads these resume inputs has to know bare numbers: 0 and 1 for the two viewed flags, 0 to 3 for the screening result. Nothing in the class names them, so a wrong digit compiles and is stored silently. Callers should be able to read and set the two flags as true or false and the screening result by name, and to mark a resume as viewed on a given date in one step. Unset or unknown codes should read as no value, and setting an undefined screening result should be refused. The existing raw properties must keep working exactly as today, and the bound inputs must stay the same.

The class is a carrier for procedure inputs, and its header says so: twelve nullable values plus one string, every property tagged Input. Three of those integers are really codes. FilterSign has four documented values, 0 for not handled, 1 for suitable, 2 for pending and 3 for unsuitable. Visitsign and ApplyClick are each a 0 or 1 flag saying whether something has been viewed. The meaning of all three lives in comments only.

The cost falls on whoever uses the object. To record that a candidate is suitable, a caller writes the digit 1 into FilterSign, and to record that the resume has been looked at, the same digit goes into Visitsign. Nothing in the type system tells these apart, and a slip from 2 to 3 turns a pending resume into a rejected one without any sign of trouble. The comment on the FilterSign field even admits that 7 is stored unchanged.

The FilterSign codes are also awkward to discover. Their comment line has no summary tags around it, so documentation tooling probably does not present it the way it presents a proper summary. Since I want callers to find the named results from that property, I wrap the line in a summary and add a pointer to the names. The field comment says the codes are listed above, while they actually stand below it, so I correct that in the same place.

For the screening result I choose an enum nested in the class, FilterState, whose members carry explicit values 0 to 3. Explicit numbers matter because they are what the procedure receives; relying on declaration order would let a later reordering change the data. Nesting keeps the name from clashing with anything else in the namespace, and it ties the codes to the input they belong to.

The obvious alternative is to change FilterSign itself to the enum type. I reject it because code that assigns or reads an int? there would stop compiling, and the parameter binding would probably receive an enum where it now receives an integer. Tightening the FilterSign setter to refuse values outside 0 to 3 is no better: it accepts any int now, and someone may depend on that. The raw property therefore stays as it is and the named access sits beside it.

The next question is whether named access should be properties or methods. Properties would read more nicely, but each existing one carries a Column attribute with a parameter name, and the data layer most likely walks the properties by reflection to build the parameter list. An extra property without that attribute could trip such code or add an unwanted parameter. How that layer enumerates members still has to be checked, but methods avoid the question, so I use get and set pairs and state the reason in the header.

For the two flags a bool is the natural shape. GetVisited and GetApplyViewed return bool? because the underlying value is nullable, and an unset input is not the same as "not viewed". Both share one small private reader, ReadViewed, so the two flags cannot drift apart in how they treat odd codes. The digits 0 and 1 become private constants, since callers have no need of them once the methods exist.

An unknown code needs a decision. If Visitsign holds 5, answering true because it is not zero would be a guess, and throwing from a read would make an object that is accepted now hard to inspect. I return null for anything that is neither 0 nor 1, and GetFilterState does the same for anything outside 0 to 3. A caller who must tell unset from unknown can still look at the raw property, which keeps the number.

Writing is stricter. The flag setters take a plain bool, so only 0 or 1 can result. SetFilterState takes the enum, but C# lets any integer be cast to an enum, so I check the range and throw ArgumentOutOfRangeException before touching FilterSign. Without that check the named route would let the same stray 7 through that it exists to prevent. Clearing a value remains a matter of assigning null to the raw property, so the setters need no nullable form.

Two examples make the difference concrete. With FilterSign set to 2, a caller now gets the number 2 and must know that it means pending; with the new method GetFilterState gives FilterState.Pending, while FilterSign still gives 2. With FilterSign set to 7, the property stores 7 before and after, and GetFilterState returns null. Calling SetFilterState with 7 cast to the enum throws, and FilterSign keeps whatever it held before the call.

The one-step marking is RecordVisit. It takes a date, calls SetVisited with true and puts the date in UpdateDate. I take UpdateDate to be the date of the last look at the resume, so the two belong together when a view is recorded, and setting one while forgetting the other is an easy mistake. The date comes from the caller rather than from the clock, which keeps the choice of local or server time outside this class and makes the method easy to test.

RecordVisit deliberately leaves ApplyClick alone. Both flags speak of being viewed, but they go out as separate parameters and probably belong to different sides of the exchange, so setting them together would invent a rule. Whoever needs both can call SetApplyViewed as well. Whether the procedure itself stamps a date when the visit flag is 1 still has to be checked, though passing the date explicitly is possible today too.

Comments need care where they describe checking. The header says the 0 to 3 range is not checked here, which would become misleading once SetFilterState refuses bad values, so I narrow it to the setters. The field comments on Visitsign and FilterSign get the same precision, with a word on how the named read treats an unexpected code. No new import is needed, because the exception can be written with its System prefix, as the date type already is.

Tests should pin the mapping in both directions: each of the four results set by name and read back as its number, and each number read back by name. For the flags I would check null, 0, 1 and one stray value such as 5, separately for Visitsign and ApplyClick so that a mix-up between them shows. One test should confirm that a refused result leaves FilterSign untouched, and one that RecordVisit sets Visitsign to 1, stores the given date and leaves ApplyClick as it was. A last check that the class still exposes exactly thirteen public properties would guard the binding.

@@ -2,7 +2,9 @@
  * Holds thirteen inputs that link a recruiter, company, job, person and resume: twelve nullable
  * values plus one string, LetterDesc. Every property is tagged Input, and there is no output or
  * return-value member. Only LetterDesc is cut to a length; the integers and the date pass through
- * unchanged, so a range such as the 0 to 3 FilterSign codes is not checked here. Several attribute
+ * unchanged, so a range such as the 0 to 3 FilterSign codes is not checked by the setters. The two
+ * viewed flags and FilterSign can also be read and set by meaning; those members are methods, not
+ * properties, so that the thirteen inputs stay the only properties to bind. Several attribute
  * names differ in case from their properties, such as @mid for Mid and @visitsign for Visitsign.
  */
 using Ixrovel.DAL;
@@ -11,6 +13,48 @@
 {
     public class UP_Company_ResumeRevert
     {
+        /// <summary>
+        /// The screening results of a resume; each member has the code that FilterSign stores.
+        /// </summary>
+        public enum FilterState
+        {
+            /// <summary>
+            /// 未操作
+            /// </summary>
+            Unprocessed = 0,
+
+            /// <summary>
+            /// 合适
+            /// </summary>
+            Suitable = 1,
+
+            /// <summary>
+            /// 待定
+            /// </summary>
+            Pending = 2,
+
+            /// <summary>
+            /// 不合适
+            /// </summary>
+            Unsuitable = 3
+        }
+
+        // Codes shared by Visitsign and ApplyClick.
+        private const int NotViewed = 0;
+        private const int Viewed = 1;
+
+        /// <summary>
+        /// Translates a viewed code: false for 0, true for 1, and null when it is unset or unknown.
+        /// </summary>
+        private static bool? ReadViewed(int? code)
+        {
+            if (code == NotViewed)
+                return false;
+            if (code == Viewed)
+                return true;
+            return null;
+        }
+
         public UP_Company_ResumeRevert()
         {
         }
@@ -129,8 +173,8 @@
         }
 
         /// <summary>
-        /// Holds a plain integer; the 0 and 1 values in the summary are not enforced, so any int or
-        /// null is stored.
+        /// Holds a plain integer; the setter does not enforce the 0 and 1 values in the summary, so
+        /// any int or null is stored. GetVisited reads everything but those two codes as null.
         /// </summary>
         private int? _Visitsign;
 
@@ -147,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads Visitsign as a flag: false for 0, true for 1, null when it is unset or holds any
+        /// other code.
+        /// </summary>
+        public bool? GetVisited()
+        {
+            return ReadViewed(Visitsign);
+        }
+
+        /// <summary>
+        /// Stores 1 in Visitsign when visited is true and 0 when it is false.
+        /// </summary>
+        public void SetVisited(bool visited)
+        {
+            Visitsign = visited ? Viewed : NotViewed;
+        }
+
         private int? _ApplyClick;
 
         /// <summary>
@@ -162,6 +223,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads ApplyClick as a flag: false for 0, true for 1, null when it is unset or holds any
+        /// other code.
+        /// </summary>
+        public bool? GetApplyViewed()
+        {
+            return ReadViewed(ApplyClick);
+        }
+
+        /// <summary>
+        /// Stores 1 in ApplyClick when viewed is true and 0 when it is false.
+        /// </summary>
+        public void SetApplyViewed(bool viewed)
+        {
+            ApplyClick = viewed ? Viewed : NotViewed;
+        }
+
         private int? _ResumeLanguage;
 
         /// <summary>
@@ -178,12 +256,15 @@
         }
 
         /// <summary>
-        /// The four codes listed above are not checked; a value such as 7 would be stored
-        /// unchanged.
+        /// The setter does not check the four codes listed below; a value such as 7 is stored
+        /// unchanged, and GetFilterState then reads it as null.
         /// </summary>
         private int? _FilterSign;
 
+        /// <summary>
         ///简历筛选 0 未操作 1合适 2待定 3不合适
+        ///The codes are named by FilterState.
+        ///</summary>
         [Column(Length = 4, IsOutput = ParameterDirection.Input, Name = "@FilterSign")]
         public int? FilterSign
         {
@@ -194,6 +275,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads FilterSign by name; null when it is unset or holds a code outside 0 to 3.
+        /// </summary>
+        public FilterState? GetFilterState()
+        {
+            if (FilterSign >= (int)FilterState.Unprocessed && FilterSign <= (int)FilterState.Unsuitable)
+                return (FilterState)FilterSign.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the code of the given result in FilterSign. A number cast to FilterState that is
+        /// not one of its members is refused, and FilterSign then keeps its value.
+        /// </summary>
+        public void SetFilterState(FilterState state)
+        {
+            if (state < FilterState.Unprocessed || state > FilterState.Unsuitable)
+                throw new System.ArgumentOutOfRangeException("state");
+            FilterSign = (int)state;
+        }
+
         private int? _Classid;
 
         /// <summary>
@@ -245,5 +347,15 @@
                 _UpdateDate = value;
             }
         }
+
+        /// <summary>
+        /// Marks the resume as viewed in Visitsign and stores the date of that viewing in
+        /// UpdateDate. ApplyClick is left as it is.
+        /// </summary>
+        public void RecordVisit(System.DateTime visitedOn)
+        {
+            SetVisited(true);
+            UpdateDate = visitedOn;
+        }
     }
 }
